The schema select always lists disabled schemas, marked with "*" after the enabled ones. A page where only active schemas make sense has no way to leave them out, and the automatic default can even land on a disabled schema. Let a page ask for disabled schemas to be hidden, and drop stations that then have nothing to list. A disabled schema that is already selected must stay listed, so that existing choices are not lost. If hiding leaves the select with no choice at all, tell the user why. Pages that do not ask keep today's behaviour.

GetSchema slices FullList by one condition, that FkStationId equals the station passed in. The result is then sorted with enabled schemas first and by name within each half. A disabled schema is therefore pushed down the list but never left out, and the only hint to the user is the "*" that IsActive gives. That suits a page where old schemas are still of interest. It is awkward where somebody is choosing a schema for something new.

The control already has a place for this kind of choice. ShowOptionNone is a plain automatic property on the picker that a page sets to shape what is displayed. I want a sibling of it, HideDisabled, also a bool and false unless set. Because it is a public property on a user control, it can be set from code or as an attribute in markup.

A page could get part of the way today by assigning FullList a list it has filtered itself. The comment at that setter says why I don't like this as the answer: an assigned list replaces the company and SchemaType filter entirely, so every page that only wants to lose the disabled schemas would have to rebuild that filter too. It would also have to remember the selected schema on its own. The picker knows both the list and SelectedValue, so the decision belongs here.

The default selection makes the gap more than cosmetic. When SelectedValue is "", GetSchema takes the first schema of the first non-empty station list it meets, and LoadGroups walks the stations in the order the manager returns them. Enabled-first sorting only helps inside one station. If the first station has nothing but disabled schemas, its first schema is disabled and becomes the default, even though the next station may have a perfectly good enabled one.

Take station one with disabled schema A, and station two with enabled B and disabled C, and let SelectedValue be "". Under the present lines GetSchema gives [A] for station one and sets SelectedValue to A's pkId; station two gives [B, C] and both stations are bound. With HideDisabled set, station one gives an empty list, so nothing is picked there; station two gives [B] and B's pkId becomes the selection. LoadGroups then keeps only station two, because its existing Count check already drops stations without schemas.

Filtering every disabled schema would be simpler, but it would be wrong for pages that edit something saved earlier. If the saved choice is C and C vanishes from the list, the browser has nothing to mark as selected, probably shows the first item instead, and the next save could quietly store that one. So the rule is that a schema is hidden when the option is on, the schema is disabled and its pkId differs from SelectedValue. With the same data and SelectedValue equal to C's pkId, station two still gives [B, C], with C marked by "*", and station one is gone.

I put that rule in one small private method, IsHidden, rather than inline in the query, because two callers need the same answer. GetSchema uses it to filter, and LoadGroups needs to know whether something was left out. It belongs in the first Where of GetSchema, ahead of the sorting and the default pick, so both work on what is really listed. Filtering in the FullList getter instead would miss lists that a page assigns, and would fix the result before a later change to SelectedValue could count.

Hiding creates one new situation: a company can have stations and schemas and still get an empty select. Without an explanation that looks like a fault. LoadGroups already reports missing stations through GlobalFunctions.SetSystemErrorMessage, so I use the same call with a Swedish text saying that active schemas are missing because all are disabled. It applies only when no station is left, the none option is off, and at least one station really has a hidden schema. With the none option on there is still something to choose, so I stay quiet.

The method should not return after that message. The repeater still has to be bound to the empty list, since LoadGroups is public and may be run again after the options have changed; returning early would leave earlier items standing. With the option off, IsHidden is false for every schema, so the extra check can never produce the message and a select that is empty for other reasons stays as silent as it is now.

Timing matters for the kept selection. IsHidden reads SelectedValue when GetSchema runs, so a page has to assign the saved value before the groups are loaded. A host page's own load handler runs before that of its controls, so the usual pattern works; a page that assigns the value later would need to call LoadGroups again. The one caller I know of, the event type editor, turns the none option on and assigns its own FullList. It doesn't set the new option, so it gets the same list as before.

Several comments need to follow. The header describes GetSchema and LoadGroups without any hiding. The FullList setter says GetSchema slices whatever list was given, which should now mention that hiding applies to an assigned list as well. The note on the default pick should say what happens to stations with only disabled schemas, and the IsActive summary should say that "*" then appears only on the selected schema.

Tests should pin the A, B and C case with the option off and on, for SelectedValue "" and for C's pkId, checking both the lists and the resulting selection. One more should use only disabled schemas with none of them selected: with the option on and the none option off, the repeater is bound to nothing and the message is set; with the none option on, or with the option off, it is not. A last one should assign FullList by hand and check that disabled entries are hidden there too.

@@ -1,9 +1,10 @@
 /*
  * Renders a schema select grouped by station for the current user's company, with an optional
  * "none" option. FullList loads and caches the company's schemas of SchemaType, unless a list is
- * assigned first; GetSchema slices it per station with enabled schemas first. GetSchema also picks
- * a default selection when SelectedValue was set to an empty string. Page_Load shows or hides the
- * none option and then runs LoadGroups, which binds only stations that have schemas.
+ * assigned first; GetSchema slices it per station with enabled schemas first. With HideDisabled
+ * set, disabled schemas are left out, apart from the selected one. GetSchema also picks a default
+ * selection when SelectedValue was set to an empty string. Page_Load shows or hides the none
+ * option and then runs LoadGroups, which binds only stations that have schemas to list.
  */
 using System;
 using System.Data;
@@ -78,6 +79,17 @@
     }
 
     /// <summary>
+    /// Whether disabled schemas are left out of the select. By default they are listed after the
+    /// enabled ones, marked with "*". The selected schema is always listed, even when disabled, so
+    /// SelectedValue has to be set before the groups are loaded.
+    /// </summary>
+    public bool HideDisabled
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
     /// Returns the schema type the schemas are filtered by. By default it is set to "1".
     /// </summary>
     public string SchemaType
@@ -111,23 +123,49 @@
             return _fullList;
         }
         // Assigning a list here replaces the company and SchemaType filter entirely; GetSchema
-        // then slices whatever list was given.
+        // then slices whatever list was given. HideDisabled applies to an assigned list as well.
         set
         {
             _fullList = value;
         }
     }
 
+    /// <summary>
+    /// Whether a schema is left out of the select because it is disabled. The selected schema is
+    /// never left out: a page that edits a saved choice would otherwise show another schema and
+    /// could save that one in its place.
+    /// </summary>
+    private bool IsHidden(tblSchema schema)
+    {
+        if (!HideDisabled || schema.IsEnabled)
+            return false;
+
+        return schema.pkId != SelectedValue;
+    }
+
+    /// <summary>
+    /// Whether a station has schemas in FullList that are left out of the select
+    /// </summary>
+    private bool HasHiddenSchemas(string stationId)
+    {
+        return FullList.Any(s => s.FkStationId == stationId && IsHidden(s));
+    }
+
+    /// <summary>
+    /// Returns the schemas that the select lists for a station, enabled ones first. The list is
+    /// empty when the station has no schemas or when all of them are hidden.
+    /// </summary>
     public List<tblSchema> GetSchema(string stationIds)
     {
-        _currentSchemaList = FullList.Where(s => s.FkStationId == stationIds).OrderBy(s => s.name).ToList();
+        _currentSchemaList = FullList.Where(s => s.FkStationId == stationIds && !IsHidden(s)).OrderBy(s => s.name).ToList();
 
         if (_currentSchemaList != null)
             _currentSchemaList = _currentSchemaList.OrderBy(x => !x.IsEnabled).ThenBy(y => y.name).ToList();
 
         // Only the first call that finds both "" and a non-empty list picks a value; after that
         // SelectedValue is no longer "", e.g. "" with station list [B enabled, A disabled] selects
-        // B's pkId and keeps it.
+        // B's pkId and keeps it. With HideDisabled set, a station with only disabled schemas gives
+        // an empty list here, so the pick moves on to the next station with an enabled schema.
         if (SelectedValue == "" && _currentSchemaList != null && _currentSchemaList.Count != 0)
             SelectedValue = _currentSchemaList.FirstOrDefault().pkId;
 
@@ -157,6 +195,13 @@
         // decides which station's first schema the auto-select in GetSchema takes.
         tmpStations = stations.Where(station => this.GetSchema(station.pkId).Count != 0).ToList();
 
+        // Hiding disabled schemas can leave the select without a single choice, which needs an
+        // explanation. The empty list is still bound below, so that no earlier items remain.
+        if (tmpStations.Count == 0 && !ShowOptionNone && stations.Any(station => HasHiddenSchemas(station.pkId)))
+        {
+            GlobalFunctions.SetSystemErrorMessage("Aktiva scheman saknas<br>Alla scheman är inaktiverade ");
+        }
+
         repStations.DataSource = tmpStations.OrderBy(e => e.name);
         repStations.DataBind();
 
@@ -164,7 +209,8 @@
 
     /// <summary>
     /// Gives "*" for disabled schemas and "" for enabled ones, matching the enabled-first order
-    /// from GetSchema.
+    /// from GetSchema. With HideDisabled set, the only disabled schema listed, and so the only one
+    /// marked with "*", is the selected one.
     /// </summary>
     public string IsActive(bool isEnabled)
     {
